Fading an object whose materials differ in opacity destroys its look. The alpha tween writes one alpha to every material, so a faint glass pane beside a solid frame can turn more opaque while the object fades out, and fading back in leaves everything equally solid.

We want an opt-in way, both on the component and when starting a fade through Begin, to have from, to and value act as fractions of each material's own alpha, so proportions hold and fading back to 1 restores the original look. Existing Begin calls must behave exactly as they do now.

The value setter walks mCachedMats, reads each material's colour, replaces its alpha with the incoming value and writes the colour back. The same number lands on every material, whatever it held before. That is fine when all materials under the object start at the same alpha, and wrong as soon as they do not.

Take an object with two materials, a solid frame at alpha 1 and a pane at 0.3, collected in that order, fading to 0. Begin sets from to comp.value, which is the first material's alpha, so 1. Halfway through a linear fade the setter receives 0.5 and writes it to both. The frame is right at 0.5, but the pane has gone from 0.3 up to 0.5: it becomes more opaque during a fade out. If the collection order is reversed, from is 0.3 and the frame snaps from 1 to about 0.3 on the first step.

Fading back is worse, because the information is gone. After the alpha reaches 0, a fade to 1 writes 1 to both materials, and the pane ends up as solid as the frame. Nothing in the component remembers that it was once 0.3, so no later call can bring it back. Any fix therefore needs a record of each material's own alpha, taken before the tween overwrites it.

The natural model is multiplication. If value means a fraction of each material's own alpha, then 0.5 gives the frame 0.5 and the pane about 0.15, 0 hides both, and 1 puts back 1 and 0.3. The existing interpolation between from and to needs no change, since it only moves a number; what changes is the meaning of that number when it reaches the materials.

This has to be a choice and not a new default. Callers exist that do GameObjectTweenAlpha.Begin(fader, 1f, 0f) and then fetch the component, and for them value is an absolute alpha today. Scenes with the component already saved also rely on from and to being absolute. So I add a public bool, keepRelativeAlpha, which defaults to false, and leave the absolute path computing what it computes now.

When to record the own alphas is the main decision. Reading them all while the materials are being collected is tempting, but it adds a colour read for every material even for objects that never use the new mode. The setter already reads each colour just before overwriting it, so that is the cheapest and most accurate moment: the first time a material passes through, its current alpha is by definition the one this tween has not touched. Later passes find the stored entry and leave it alone.

I record in both modes, not only when the flag is on. Otherwise a plain fade to 0 followed by a proportional fade to 1 would record 0 as every material's own alpha, and the object would stay invisible. With recording always on, the pane's 0.3 survives a plain fade and the proportional one restores it. The cost in the default mode is one dictionary lookup per material per write, which is small beside the colour read and write already there.

For storage I prefer a dictionary keyed by Material to a second list running parallel to mCachedMats. cachedMats hands out the list itself, so outside code could add to or reorder it, and parallel indices would then silently pair the wrong alpha with a material. With a dictionary a newly added material simply gets recorded on its first write, and a material that appears twice shares one entry.

The getter needs a matching meaning, because Begin takes its starting point from it. Currently it returns cachedMats[0].color.a, which in proportional mode would be 0.3 for an untouched object whose first material is the pane, when the right answer is 1. So in that mode it divides a material's current alpha by its recorded one. I pick the material with the largest recorded alpha: it gives the steadiest division, and it avoids dividing by zero when the first material happens to be fully transparent. The strict comparison against a starting maximum of 0 means a zero entry is never used as a divisor.

Two corner cases fall out of that. Before the first write there are no entries, and the fraction is 1, which is correct because every material is at its own alpha. If every recorded alpha is 0, the fraction is also 1; no fraction can be read from such materials, and multiplying zero makes no visible difference anyway. This does mean that an object whose materials are authored at alpha 0 cannot be faded in proportionally, which is inherent in the model and worth stating on the flag.

I considered keeping the last written fraction in a field instead of deriving it. That would be simpler, but it would drift from the materials if other code changed them or if a plain fade ran in between. The present getter reports what the materials actually hold, and deriving the fraction keeps that quality. Switching modes in the middle of a fade can still cause a step: if a plain fade leaves both materials at 0.5, the fraction reads 0.5, and the first proportional write moves the pane to about 0.15. That is the proportion being re-established, so I accept it.

Begin needs its own way in, because the flag must be set before comp.value is read for from. Setting it on the returned component is too late: from has already been computed in the other meaning. So a four-argument Begin takes the choice and assigns it straight after the component is obtained. The three-argument form passes false, which also clears the flag on a component that an earlier proportional fade left behind. That keeps the three-argument call strictly absolute, as its callers expect, even on an object where the box was ticked by hand.

If the project has a custom inspector for this tween, it probably draws from and to explicitly, and it still has to be checked whether the new flag appears there. The comments also need care: the header says value writes one alpha to all materials, and the from and to summary calls them alpha values, and both are only true for the default once the flag exists.

Tests should use the two-material object. With the proportional form, writing 0.5 should give about 0.5 and 0.15, then 0 should give zeros, and then 1 should return 1 and 0.3 within a small tolerance. A second case should put the pane first and check that value reads 1 before any write. A third should run a plain fade to 0 and then a proportional write of 1, expecting the original alphas. Finally, the three-argument Begin should be pinned on a component whose flag was true: the flag ends up false and one alpha goes to both materials.

@@ -1,8 +1,10 @@
 /*
  * Tween that fades a GameObject and all its descendants by lerping the alpha of every renderer
- * material found under it. The materials are collected once, on first use of cachedMats. value
- * reads the first material's alpha and writes one alpha to all of them, and OnUpdate moves value
- * from from to to as the tween factor advances.
+ * material found under it. The materials are collected once, on first use of cachedMats. By
+ * default value reads the first material's alpha and writes one alpha to all of them. With
+ * keepRelativeAlpha set, value is a fraction of each material's own alpha instead, so materials of
+ * different opacity keep their proportions. OnUpdate moves value from from to to as the tween
+ * factor advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,23 @@
 {
     private List<Material> mCachedMats;
 
-    /// <summary>
-    /// Alpha values the tween runs between.
+    // Alpha each material had just before this tween first wrote to it.
+    private Dictionary<Material, float> mBaseAlphas = new Dictionary<Material, float>();
+
+    /// <summary>
+    /// Alpha values the tween runs between. With keepRelativeAlpha set they are fractions of each
+    /// material's own alpha.
     /// </summary>
 
     [Range(0f, 1f)] public float from = 1f;
     [Range(0f, 1f)] public float to = 1f;
+
+    /// <summary>
+    /// Whether the fade scales each material's own alpha instead of giving all materials the same
+    /// one. A material whose own alpha is 0 stays invisible in this mode.
+    /// </summary>
+
+    public bool keepRelativeAlpha = false;
 
     /// <summary>
     /// Cached materials that need to have their alpha modified.
@@ -64,6 +77,44 @@
     }
 
     /// <summary>
+    /// Alpha the material had before this tween first wrote to it. A material that has not been
+    /// seen yet is recorded with currentAlpha.
+    /// </summary>
+
+    private float GetBaseAlpha(Material mat, float currentAlpha)
+    {
+        float baseAlpha;
+        if (!mBaseAlphas.TryGetValue(mat, out baseAlpha))
+        {
+            baseAlpha = currentAlpha;
+            mBaseAlphas.Add(mat, baseAlpha);
+        }
+        return baseAlpha;
+    }
+
+    /// <summary>
+    /// Fraction of their own alpha the materials are at now; 1 while nothing has been written.
+    /// </summary>
+
+    private float GetCurrentFraction()
+    {
+        // The material with the largest own alpha gives the steadiest division, and one with an
+        // own alpha of 0 is never divided by.
+        float largestBase = 0f;
+        float fraction = 1f;
+        foreach (var mat in cachedMats)
+        {
+            float baseAlpha;
+            if (mBaseAlphas.TryGetValue(mat, out baseAlpha) && baseAlpha > largestBase)
+            {
+                largestBase = baseAlpha;
+                fraction = mat.color.a / baseAlpha;
+            }
+        }
+        return fraction;
+    }
+
+    /// <summary>
     /// Tween's current value.
     /// </summary>
 
@@ -80,6 +131,11 @@
         }
     }
 
+    /// <summary>
+    /// Current alpha of the object, or with keepRelativeAlpha set, the current fraction of each
+    /// material's own alpha.
+    /// </summary>
+
     public float value
     {
         get
@@ -87,6 +143,10 @@
             if (cachedMats == null || cachedMats.Count == 0)
             {
                 return 0;
+            }
+            if (keepRelativeAlpha)
+            {
+                return GetCurrentFraction();
             }
             // The first material stands for the whole set; an object without materials reads as
             // alpha 0.
@@ -103,9 +163,13 @@
             // here.
             for (int i = 0; i < mCachedMats.Count; i++)
             {
-                Color color = mCachedMats[i].color;
-                color.a = value;
-                mCachedMats[i].color = color;
+                Material mat = mCachedMats[i];
+                Color color = mat.color;
+                // Recorded in both modes, so a relative fade can still restore the proportions
+                // after a plain one has levelled them.
+                float baseAlpha = GetBaseAlpha(mat, color.a);
+                color.a = keepRelativeAlpha ? baseAlpha * value : value;
+                mat.color = color;
             }
         }
     }
@@ -122,8 +186,20 @@
 
     static public GameObjectTweenAlpha Begin(GameObject go, float duration, float alpha)
     {
+        return Begin(go, duration, alpha, false);
+    }
+
+    /// <summary>
+    /// Start the tweening operation. With keepRelative set, alpha is a fraction of each material's
+    /// own alpha, so 1 brings back the original look.
+    /// </summary>
+
+    static public GameObjectTweenAlpha Begin(GameObject go, float duration, float alpha, bool keepRelative)
+    {
         GameObjectTweenAlpha comp = UITweener.Begin<GameObjectTweenAlpha>(go, duration);
-        // Starts from the current alpha, so a new tween continues from wherever the object already
+        // Has to be set before value is read below, because it decides what value means.
+        comp.keepRelativeAlpha = keepRelative;
+        // Starts from the current value, so a new tween continues from wherever the object already
         // is.
         comp.from = comp.value;
         comp.to = alpha;
